RandomInt hangs forever if called with High below Low, because no draw can ever be accepted. A reversed range is a caller bug, and it should fail at once with a clear argument error, not freeze the sampler.

RandomInt maps a uniform draw u to floor(u * (High - Low + 1)) + Low. It repeats the draw while the result exceeds High. That loop is meant only to catch the rare draw of exactly 1. The code assumes Low ≤ High but never checks it. When High < Low, the width High - Low + 1 is zero or negative, and every draw then lands above High. With width 0 the result is always Low, which is greater than High. With a negative width, u * width lies in (width, 0], so its floor is at least width, and the result is at least High + 1. The do/while therefore never ends. It keeps pulling numbers from ARand, and the thread running the sampler hangs with no error.

I want the reversed range rejected before the first draw. An ArgumentOutOfRangeException naming High is the standard way to report a bad argument, and `using System` is already there. The file's ExceptionOldVB is reserved for failures of numerical routines, not caller mistakes, so I don't use it here. I considered swapping the bounds quietly, or returning Low. Either would hide a caller bug and give a value the caller did not ask for, so I reject the range instead. Checking before the loop also means ARand is not advanced on the failing call, so the random stream a caller relies on for reproducibility is left untouched.

Take Low 5 and High 3. Today u = 0.5 gives floor(-0.5) + 5 = 4, and u = 0 gives 5. Both exceed 3, so the loop spins forever. After the change the call throws immediately. Equal bounds still work: with Low 3 and High 3 the width is 1, floor(u) is 0, and the result is 3 as before. Ordinary ranges are not affected, for example Low 1, High 6, u 0.5 still gives 4. A huge range such as int.MinValue to int.MaxValue still overflows in the checked arithmetic and throws OverflowException as it does now. That is a separate case I leave alone.

The summary comment has to mention the new rejection. A test should check three things: a reversed range throws without consuming a draw, equal bounds return that bound, and a normal range stays within [Low, High].

@@ -1284,10 +1284,17 @@
         /// <summary>
         /// Computes floor(u * (High - Low + 1)) + Low. For example, Low 1, High 6 and u 0.5 give 4.
         /// The loop draws again only if the result exceeds High, which guards against a uniform
-        /// draw of exactly 1.
+        /// draw of exactly 1. High below Low is rejected before any draw is taken, because every
+        /// draw would then land above High and the loop would never end. For example, Low 5 and
+        /// High 3 throw, while Low 3 and High 3 always give 3.
         /// </summary>
         internal static int RandomInt(int Low, int High, ZenvoNix.CZenraraRanGen ARand)
         {
+            if (High < Low)
+            {
+                // A width of zero or less can never produce a result at or below High.
+                throw new ArgumentOutOfRangeException("High", High, "High must not be less than Low.");
+            }
             int result;
             do
             {
